A note record carries phone and online order minimums and maximums, customer sell and buy limits, an IPO bid price range and a restructuring offer window, but only as loose values. Every reader has to compare them itself and remember that 0 or the minimum date means "never set", so an unset maximum can easily refuse every order. Let a note answer whether a given amount, bid price or day falls within its own limits. Unset limits must not restrict, and a note without offer dates has no open offer. The serialized form must stay exactly as it is.

The note master record holds several pairs of values that only mean something when they are read together. Dealing_Phone_Order_Max and Dealing_Phone_Order_Min bound an order by phone, the online pair does the same for the online channel, IPO_Bid_Price_Lower and IPO_Bid_Price_Upper bound a bid, and Restructuring_Offer_start and Restructuring_Offer_end bound a period. Today each of these is a plain auto-property, and the file header says outright that the classes have no logic of their own.

The awkward part is the default. These members are doubles and DateTimes, so a limit nobody fills in arrives as 0 or as DateTime.MinValue, not as null. The comment on the IPO bounds tells consumers to check the range themselves, and the one on the customer limits says that no check compares them to any order amount. Whoever writes that comparison must know the default and allow for it, and the natural first attempt does not.

Take a note with Dealing_Phone_Order_Min at 50000 and Dealing_Phone_Order_Max never set, so 0. The record itself gives a reader only those two numbers. Asking whether 75000 is at least 50000 and at most 0 yields false, and so does every other amount, because nothing is both above 50000 and below 0. With the rule held in the record, the 0 is read as no maximum: 75000 is accepted, and 20000 is still refused because it lies under the minimum.

So I want the record to answer the question. I add IsWithinPhoneOrderLimits, IsWithinOnlineOrderLimits, IsWithinBondCustSellLimit, IsWithinBondCustBuyLimit and IsWithinIPOBidRange, each taking one double and returning a bool, plus IsRestructuringOfferOpenOn, which takes a day. The five numeric ones all go through a single private helper, IsWithinLimits, so the meaning of 0 is written down once and cannot drift between the channels.

Reading 0 as unset has a cost: a genuine limit of zero, meaning that nothing may be dealt, cannot be expressed through these methods. The stored value cannot tell the two apart, so one reading has to win. A maximum of zero intended as a ban seems much less likely than a maximum left blank, and a ban probably belongs in a status or tradability member anyway. I say so in the comments, so that nobody relies on zero to block orders.

Changing the members to nullable types would separate unset from zero properly, and it is the alternative the code itself suggests. I reject it because the property types are part of the exchanged contract: peers would start to see nil where they see 0 today, and code that assigns one of these members to a plain double would stop compiling. That is too large a break for what is wanted here.

I also choose methods over computed get-only properties. Some serializers write out every readable public property, depending on how the class is marked, and a computed bool could then turn up in the payload. A method is never treated as a data member, so the serialized form stays the same whichever serializer a service uses. The header comment needs to state this, since its claim that there is no logic becomes false.

Both ends of a numeric range are inclusive. An order for exactly the minimum or exactly the maximum passes, which is the usual reading of the words. If both bounds are set and the lower one lies above the upper one, no value can satisfy both comparisons, so the answer is always false. I prefer that to swapping the bounds silently, because a crossed range is bad data and accepting orders against a guess would hide it.

The customer sell and buy limits have only an upper side. They pass 0 as the lower bound, which the helper reads as absent. An amount is therefore expected as a positive figure; if some caller holds sells as negative numbers, it has to drop the sign first, or a large sell would pass below any positive limit. The comment on those methods says this, since the signature alone does not reveal it.

The restructuring window needs its own rule, because DateTime.MinValue plays the part that 0 plays elsewhere. When both dates are unset there is no offer, so the answer is false. When only the start is set, the offer is open from that day on; when only the end is set, it is open up to and including that day. An unset start needs no special case, as every day is on or after the minimum date.

I compare calendar days, not instants. Suppose Restructuring_Offer_end is 31 March 2016 at midnight, which is how a date-only value usually arrives, and the question comes at 14:30 that afternoon. A raw comparison says 14:30 is later than 00:00 and closes the offer a day early. Comparing the Date parts keeps it open all through 31 March and closes it on 1 April. The price is that a cut-off hour stored in the end date is ignored, which is why the method name ends in On and its parameter is called day.

Two existing comments have to change with this. The one on IPO_Bid_Price_Upper still rightly says that nothing keeps the bounds in order, but it should no longer send consumers off to write their own check. The one on the customer limits should say that the two are not compared with each other, and that an order amount is checked only when someone asks. Nothing is enforced on assignment: setters keep accepting any value, because a transport object has to carry what it receives.

Existing callers see no difference. Other parts of the program query the Note_Master table directly, and those queries depend on column names, not on this class's methods. Code that shares this assembly can call the new methods at once; a client working from a generated proxy gets only the data members and would need the shared type. Whether any other partial declaration already uses one of these names still has to be checked, though a clash seems unlikely.

Tests should pin the numeric rule through one channel in detail: both limits 0 accepts anything, each limit alone restricts only its own side, the exact bounds pass, and crossed bounds refuse all. The other channels need a case each to show that they read their own pair, with phone and online limits set differently on the same note. For the window I want no dates, each date alone, and an afternoon on the last day. A serialization round trip comparing the element names before and after would guard the contract.

@@ -1,6 +1,8 @@
 /*
  * Defines two nested data-contract classes: a note master record and a mark-to-market price record
- * for a note, each a flat set of auto-properties marked [DataMember] with no logic of their own. A
+ * for a note, each a flat set of auto-properties marked [DataMember]. The note master also has a
+ * few methods that compare a given amount, bid price or day with its own limits; they change no
+ * state, are never called by the setters and are not part of the serialized form. A
  * serializer from System.Runtime.Serialization reads and writes the properties by name, so the
  * property names, exactly as spelled and cased, form the contract with whatever sends or receives
  * these objects. Both classes are partial, so other declarations of the same classes can add
@@ -49,6 +51,27 @@
                 public System.DateTime Restructuring_Offer_end {get; set;}
                 
                 /// <summary>
+                /// True when the restructuring offer is open on the given day. Only calendar days
+                /// are compared, so the offer stays open through the whole of its last day and any
+                /// time of day in the stored dates is ignored. A note with neither date set has no
+                /// offer and gives false; if only one date is set, the other side is open-ended.
+                /// </summary>
+                public bool IsRestructuringOfferOpenOn(System.DateTime day)
+                {
+                    if (Restructuring_Offer_start == System.DateTime.MinValue
+                        && Restructuring_Offer_end == System.DateTime.MinValue)
+                    {
+                        return false;
+                    }
+                
+                    bool started = day.Date >= Restructuring_Offer_start.Date;
+                    bool ended = Restructuring_Offer_end != System.DateTime.MinValue
+                        && day.Date > Restructuring_Offer_end.Date;
+                
+                    return started && !ended;
+                }
+                
+                /// <summary>
                 /// A long key with no validation here; an unset value is 0, which cannot be told
                 /// apart from a real id of 0 once serialized.
                 /// </summary>
@@ -57,7 +80,8 @@
                 
                 /// <summary>
                 /// Paired with IPO_Bid_Price_Lower further down; nothing in this class keeps Lower
-                /// at or below Upper, so consumers must check the range themselves.
+                /// at or below Upper. IsWithinIPOBidRange compares a bid price with both bounds;
+                /// while a set Lower lies above a set Upper, no bid price passes it.
                 /// </summary>
                 [DataMember]
                 public double IPO_Bid_Price_Upper {get; set;}
@@ -88,6 +112,16 @@
                 [DataMember]
                 public double Dealing_Phone_Order_Min {get; set;}
                 
+                /// <summary>
+                /// True when an order amount may be dealt by phone: at least Dealing_Phone_Order_Min
+                /// and at most Dealing_Phone_Order_Max, both inclusive. A limit of 0 counts as not
+                /// set and does not restrict, so a maximum of 0 cannot be used to block orders.
+                /// </summary>
+                public bool IsWithinPhoneOrderLimits(double orderAmount)
+                {
+                    return IsWithinLimits(orderAmount, Dealing_Phone_Order_Min, Dealing_Phone_Order_Max);
+                }
+                
                 [DataMember]
                 public string Dealing_Online_From {get; set;}
                 
@@ -99,6 +133,16 @@
                 
                 [DataMember]
                 public double Dealing_Online_Order_Min {get; set;}
+                
+                /// <summary>
+                /// True when an order amount may be dealt online: at least Dealing_Online_Order_Min
+                /// and at most Dealing_Online_Order_Max, both inclusive. A limit of 0 counts as not
+                /// set and does not restrict, so a maximum of 0 cannot be used to block orders.
+                /// </summary>
+                public bool IsWithinOnlineOrderLimits(double orderAmount)
+                {
+                    return IsWithinLimits(orderAmount, Dealing_Online_Order_Min, Dealing_Online_Order_Max);
+                }
                 
                 /// <summary>
                 /// EmitDefaultValue is left at its default, so zero values are still written out; a
@@ -437,13 +481,34 @@
                 
                 /// <summary>
                 /// Sell and buy limits are independent doubles defaulting to 0; no check compares
-                /// them to each other or to any order amount.
+                /// them to each other. An order amount is compared with them only when a caller
+                /// asks through IsWithinBondCustSellLimit or IsWithinBondCustBuyLimit.
                 /// </summary>
                 [DataMember]
                 public double Bond_Cust_Sell_Limit {get; set;}
                 
                 [DataMember]
                 public double Bond_Cust_Buy_Limit {get; set;}
+                
+                /// <summary>
+                /// True when a customer sell of this amount is at most Bond_Cust_Sell_Limit. A
+                /// limit of 0 counts as not set and does not restrict. Pass the amount as a
+                /// positive number; a negative one would pass under any positive limit.
+                /// </summary>
+                public bool IsWithinBondCustSellLimit(double orderAmount)
+                {
+                    return IsWithinLimits(orderAmount, 0, Bond_Cust_Sell_Limit);
+                }
+                
+                /// <summary>
+                /// True when a customer buy of this amount is at most Bond_Cust_Buy_Limit. A limit
+                /// of 0 counts as not set and does not restrict. Pass the amount as a positive
+                /// number, as for the sell side.
+                /// </summary>
+                public bool IsWithinBondCustBuyLimit(double orderAmount)
+                {
+                    return IsWithinLimits(orderAmount, 0, Bond_Cust_Buy_Limit);
+                }
                 
                 [DataMember]
                 public string Holiday_CCY {get; set;}
@@ -562,6 +627,16 @@
                 public double IPO_Bid_Price_Lower {get; set;}
                 
                 /// <summary>
+                /// True when a bid price lies between IPO_Bid_Price_Lower and IPO_Bid_Price_Upper,
+                /// both inclusive. A bound of 0 counts as not set, so a note with no IPO range
+                /// accepts any bid price here.
+                /// </summary>
+                public bool IsWithinIPOBidRange(double bidPrice)
+                {
+                    return IsWithinLimits(bidPrice, IPO_Bid_Price_Lower, IPO_Bid_Price_Upper);
+                }
+                
+                /// <summary>
                 /// The upload flag, time, user and file details are separate members; nothing here
                 /// keeps them in step, so a "Y" flag can arrive with a null file name.
                 /// </summary>
@@ -734,6 +809,19 @@
                 
                 [DataMember]
                 public string Called_YN {get; set;}
+                
+                /// <summary>
+                /// The one place that decides what an unset numeric limit means: 0 is the default
+                /// of a double, so a bound of 0 is skipped. Set bounds are inclusive, and if the
+                /// lower one lies above the upper one no value is within them.
+                /// </summary>
+                private static bool IsWithinLimits(double value, double lower, double upper)
+                {
+                    bool reachesLower = lower == 0 || value >= lower;
+                    bool staysUnderUpper = upper == 0 || value <= upper;
+                
+                    return reachesLower && staysUnderUpper;
+                }
             }
 		#endregion
 
